The dashboard settings page has one reset button, and it discards the map dashboard and the navigation dashboard together. Someone who has spoiled one layout and wants its defaults back also loses the other, which they may have arranged with care and must then rebuild by hand. Let users reset the map dashboard or the navigation dashboard on its own, leaving the other as it is. The confirmation prompt should make clear which one is about to be reset. The existing button that resets both, with its label and prompt, should keep working as it does today.

The dashboard page edits two independent values, settings.Maps.MapDashbord and settings.Maps.NaviDashbord, each in its own panel. Below them sits a single button labelled AppResources.ResetDefaultValues. Its click goes to OnResetClicked on a DashboardResetState, and once the user confirms, that handler sets both values to null with no condition. Nothing on the page lets the user say which dashboard is meant, so the reset is coarser than the editing it undoes.

The cost falls on whichever dashboard was fine. Suppose both are customised and only the map one has gone wrong. Under the present lines, pressing the button and confirming leaves MapDashbord null and NaviDashbord null, so the good navigation layout is gone too. What I want is that a map-only reset leaves MapDashbord null and NaviDashbord holding exactly the object it held before, and the reverse for a navigation-only reset. The combined reset must still end with both null.

The page is already prepared for one value being null without the other. Its summary says that if either setting is null it is first set to the matching default, so the building side treats them separately. Only the handler ties them together. That makes the handler the right place to change: the state object gets two flags, resetMap and resetNavi, and each assignment to null runs only when its flag is set. I keep null as the reset marker instead of writing the default object directly, because the filling-in of defaults already depends on it and I don't want a second route to the same result.

I considered leaving one button and asking in the prompt which dashboard to reset. That turns a yes-or-no confirmation into a choice, and it changes the flow for people who already use the button. Separate buttons are simpler, and each can sit directly under the editor it affects, with the combined one staying last, where it is now. The alternative of three separate click handlers would repeat the confirmation logic, so I prefer one handler whose state says what it covers. A small CreateResetButton method on the page then builds a button together with its own state, since each button needs a different pair of flags and a single shared state could not carry them.

The wording needs little work, because the confirmation text begins with the button's own label, as the handler's comment says. If the new labels name their dashboard, the prompts do too. I build them from AppResources.ResetDefaultValues followed by AppResources.MapPageTitle or AppResources.NaviPageTitle in brackets, so no new resource strings are needed. If those resources read "Reset", "Map" and "Navigation", for example, the buttons say "Reset (Map)" and "Reset (Navigation)", and the prompts open the same way. The combined button keeps the plain label, so its prompt is unchanged.

One limit stays. After a reset the panels on screen keep their editors, and defaults appear only when the page is built again in a later dialog. Refreshing them at once is a different question, so I leave it alone and keep the comment saying so. Resetting the map and then the navigation dashboard in the same dialog simply ends with both null, the same as the combined button, and the order makes no difference. Cancelling any of the three prompts returns before either assignment.

What I should still check is whether code elsewhere that reads these two values copes with one being null while the other is set. Today a reset always clears them as a pair, so a reader could in principle test just one of them. It is probably fine, since they are separate properties with separate defaults, but it deserves a look.

A test should start with two distinct non-null dashboards and drive the handler with each flag combination, confirming the prompt. Map only must give null and the untouched navigation object; navigation only must give the mirror image; both must give two nulls. A cancelled prompt must leave both references as they were. It is also worth pinning that the combined button's text is exactly AppResources.ResetDefaultValues, because its prompt depends on that.

@@ -646,12 +646,10 @@
 			/// <summary>
 			/// If either dashboard setting is null, for example after a reset, it is first set to
 			/// the matching default. This way CreateMapSettings and CreateNaviSettings always
-			/// receive a non-null value.
+			/// receive a non-null value. Each dashboard can be reset on its own or both together.
 			/// </summary>
 			internal Control CreateDashboardControls()
 			{
-				DashboardResetState state = new DashboardResetState();
-				state.page = this;
 				if (settings.Maps.MapDashbord == null)
 				{
 					settings.Maps.MapDashbord = MapWindowDashboard._defaultMapDashboard;
@@ -668,14 +666,34 @@
 				{
 					Content = (Control)MapWindowDashboard.CreateNaviSettings(settings.Maps.NaviDashbord)
 				};
+				// The label is also the start of the confirmation prompt, so the single resets name
+				// their dashboard in it.
+				SyncButton resetMapButton = CreateResetButton(AppResources.ResetDefaultValues + " (" + AppResources.MapPageTitle + ")", true, false);
+				SyncButton resetNaviButton = CreateResetButton(AppResources.ResetDefaultValues + " (" + AppResources.NaviPageTitle + ")", false, true);
+				SyncButton resetBothButton = CreateResetButton(AppResources.ResetDefaultValues, true, true);
+				return StandardLayouts.CreateTableFromRows(new object[]
+				{
+					StandardLayouts.CreateTitledPanel(AppResources.Dashboard, 0),
+					mapPanel, StandardLayouts.CreateSingleStack(resetMapButton),
+					naviPanel, StandardLayouts.CreateSingleStack(resetNaviButton),
+					StandardLayouts.CreateSingleStack(resetBothButton)
+				});
+			}
+
+			/// <summary>
+			/// Builds a reset button with its own state object. The click handler lives on that
+			/// state, which carries the button for the prompt text, the page for the settings and
+			/// the dashboards to reset.
+			/// </summary>
+			private SyncButton CreateResetButton(string text, bool resetMap, bool resetNavi)
+			{
+				DashboardResetState state = new DashboardResetState { page = this, resetMap = resetMap, resetNavi = resetNavi };
 				state.resetButton = new SyncButton
 				{
-					Text = AppResources.ResetDefaultValues
+					Text = text
 				};
-				// The click handler lives on the state object, which carries the button for the
-				// prompt text and the page for the settings.
 				state.resetButton.Click += new EventHandler<EventArgs>(state.OnResetClicked);
-				return StandardLayouts.CreateTableFromRows(new object[] { StandardLayouts.CreateTitledPanel(AppResources.Dashboard, 0), mapPanel, naviPanel, StandardLayouts.CreateSingleStack(state.resetButton) });
+				return state.resetButton;
 			}
 		}
 
@@ -683,11 +701,14 @@
 		{
 			public SyncButton resetButton;
 			public DashboardPage page;
+			public bool resetMap;
+			public bool resetNavi;
 
 			/// <summary>
 			/// The confirmation text is the button label, a resource string and the restart prompt
-			/// with an empty argument; on cancel nothing changes. On OK both dashboards become
-			/// null. The panels already on screen keep their editors, and defaults are filled in
+			/// with an empty argument; on cancel nothing changes. On OK each dashboard whose flag
+			/// is set becomes null, and the other keeps its value.
+			/// The panels already on screen keep their editors, and defaults are filled in
 			/// only when CreateDashboardControls runs again, in a later dialog.
 			/// </summary>
 			internal void OnResetClicked(object s, EventArgs e)
@@ -696,8 +717,14 @@
 				{
 					return;
 				}
-				page.settings.Maps.MapDashbord = null;
-				page.settings.Maps.NaviDashbord = null;
+				if (resetMap)
+				{
+					page.settings.Maps.MapDashbord = null;
+				}
+				if (resetNavi)
+				{
+					page.settings.Maps.NaviDashbord = null;
+				}
 			}
 		}
 
